The groups client can only read one company per call. Anyone who needs the groups of several companies has to write the loop themselves, keep track of which answer belongs to which company, and repeat that work for the blocking and the awaitable form. Please let callers ask for several companies in one call, blocking or awaitable, with either just the data or the full response. Each answer should be paired with its company id, in the order asked for. If reading one company throws, the whole call should throw rather than return a partial list. Existing single-company calls must behave as they do now.

Today each public read takes a single LowerCaseString companyId and an authorization string. The awaitable request is built from the template "/core/companies/{companyId}/groups", so one request covers exactly one company. The service path itself is per company, which means any wider question has to be answered by asking several times. Nothing in the class does that, so the burden falls on whoever holds the client.

The loop is short, but it has decisions in it that callers should not each make differently. The plain methods return only Data, and nothing in these signatures ties an answer back to the id that was asked for, so a caller has to carry the id alongside. They also have to decide what to do when the third company out of five throws. With four single-company methods, blocking and awaitable, plain and WithHttpInfo, the same loop can easily be written in several slightly different ways.

I want the new reads to mirror the existing shape: a plain form and a WithHttpInfo form, each with an Async twin. They get their own name, CoreCompaniesGroupsGet, instead of overloading the existing one. An overload taking a sequence next to one taking a LowerCaseString could make a literal null argument ambiguous, and a distinct name keeps every present call resolving as it does now. The existing callers use CoreCompaniesCompanyIdGroupsGetWithHttpInfo with one id, one of them inside Task.Run, and neither needs to change.

The new WithHttpInfo methods go through the existing single-company WithHttpInfo methods instead of building requests again. That keeps the path template and the Authorization header in the places that already own them, and a later change to the single read reaches the wider one for free. Building the requests directly in the loop would add two more copies of the same chain for no gain.

For the result I considered a dictionary keyed by company id. That would rest on how LowerCaseString compares and hashes, which would have to be checked first, and it would force a rule for an id that appears twice. A list of KeyValuePair avoids both questions: it keeps the order asked for, and a repeated id simply produces a repeated entry. A caller who wants a lookup can build one from it. System.Collections.Generic is already imported, so no new import is needed, and List.ConvertAll is enough to reduce the full responses to their Data.

Take the ids "c1" and "c2" with one authorization string. Under the present code the caller makes two calls, one for /core/companies/c1/groups and one for /core/companies/c2/groups, and gets two separate answers to pair up by hand. Under the new code one call makes the same two requests in that order and returns two entries, the first keyed by c1 and the second by c2. The plain form holds each response's Data as the value, and the WithHttpInfo form holds the whole ApiResponse.

If the read for c2 throws, the exception leaves the loop and the answer for c1 is dropped with it. I prefer that to handing back what was read so far, because a short list of groups looks just like a complete one, and a caller could act on it without noticing that a company is missing. An empty sequence makes no request and gives an empty list. The sequence is walked only once, so a lazily produced one works too.

The awaitable form could start every request together with Task.WhenAll. I hold back from that: all requests go through the Configuration on the instance, and whether its client is safe under simultaneous sends still has to be checked. A long list of companies would also hit the service all at once. Awaiting one request before starting the next gives the same order and the same stopping point as the blocking form, while the calling thread stays free during the waits. The cost is that total time grows with the number of companies, which is no worse than a simple loop in the caller.

Tests should pin down the order and pairing for two ids, a repeated id giving two entries, an empty sequence sending nothing, and a failure on the second of three ids surfacing without the third being requested. Each applies to both the blocking and the awaitable form, and the plain results should equal the Data of the full ones. The comment at the top of the file describes only single-company reads, so it has to mention the wider ones as well. I leave IGroupsApi alone, since a new member there would probably break any other implementation; the new reads are therefore available on GroupsApi itself.

@@ -1,8 +1,9 @@
 /*
- * Reads a company's groups from the portal's REST service. The WithHttpInfo method builds the
- * request with an ApiCall and sends it, and its Async twin does the same through SendAsync. The
- * plain form of each returns only the Data of the ApiResponse. Requests go through the
- * Configuration held on the instance, which the constructors set.
+ * Reads the groups of one or several companies from the portal's REST service. For one company,
+ * the WithHttpInfo method builds the request with an ApiCall and sends it, and its Async twin does
+ * the same through SendAsync. The CoreCompaniesGroupsGet methods repeat that call for each company
+ * in turn. The plain form of each returns only the Data of the ApiResponse. Requests go through
+ * the Configuration held on the instance, which the constructors set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,32 @@
             return CoreCompaniesCompanyIdGroupsGetWithHttpInfo(companyId, authorization).Data;
         }
 
+        /// <summary>
+        /// The groups of several companies, each paired with its company id, in the order asked for.
+        /// </summary>
+        public List<KeyValuePair<LowerCaseString, CompanyGroupsResponse>> CoreCompaniesGroupsGet(IEnumerable<LowerCaseString> companyIds, string authorization)
+        {
+            return DataByCompany(CoreCompaniesGroupsGetWithHttpInfo(companyIds, authorization));
+        }
+
         public ApiResponse<CompanyGroupsResponse> CoreCompaniesCompanyIdGroupsGetWithHttpInfo(LowerCaseString companyId, string authorization)
         {
             // The companyId fills the {companyId} placeholder named in the template, and the
             // caller's authorization string goes out unchanged as the Authorization header.
             return new ApiCall(this, "CoreCompaniesCompanyIdGroupsGet", Method.GET, "/core/companies/{companyId}/groups").Path("companyId", companyId).Header("Authorization", authorization)
                 .Send<CompanyGroupsResponse>();
+        }
+
+        public List<KeyValuePair<LowerCaseString, ApiResponse<CompanyGroupsResponse>>> CoreCompaniesGroupsGetWithHttpInfo(IEnumerable<LowerCaseString> companyIds, string authorization)
+        {
+            // An exception for any company ends the whole read, so a partial list is never returned.
+            var responses = new List<KeyValuePair<LowerCaseString, ApiResponse<CompanyGroupsResponse>>>();
+            foreach (var companyId in companyIds)
+            {
+                var response = CoreCompaniesCompanyIdGroupsGetWithHttpInfo(companyId, authorization);
+                responses.Add(new KeyValuePair<LowerCaseString, ApiResponse<CompanyGroupsResponse>>(companyId, response));
+            }
+            return responses;
         }
 
         public async Task<CompanyGroupsResponse> CoreCompaniesCompanyIdGroupsGetAsync(LowerCaseString companyId, string authorization)
@@ -70,10 +91,32 @@
             return (await CoreCompaniesCompanyIdGroupsGetAsyncWithHttpInfo(companyId, authorization)).Data;
         }
 
+        public async Task<List<KeyValuePair<LowerCaseString, CompanyGroupsResponse>>> CoreCompaniesGroupsGetAsync(IEnumerable<LowerCaseString> companyIds, string authorization)
+        {
+            return DataByCompany(await CoreCompaniesGroupsGetAsyncWithHttpInfo(companyIds, authorization));
+        }
+
         public async Task<ApiResponse<CompanyGroupsResponse>> CoreCompaniesCompanyIdGroupsGetAsyncWithHttpInfo(LowerCaseString companyId, string authorization)
         {
             return await new ApiCall(this, "CoreCompaniesCompanyIdGroupsGet", Method.GET, "/core/companies/{companyId}/groups").Path("companyId", companyId).Header("Authorization", authorization)
                 .SendAsync<CompanyGroupsResponse>();
         }
+
+        public async Task<List<KeyValuePair<LowerCaseString, ApiResponse<CompanyGroupsResponse>>>> CoreCompaniesGroupsGetAsyncWithHttpInfo(IEnumerable<LowerCaseString> companyIds, string authorization)
+        {
+            // Each request is awaited before the next one starts, as in the blocking form.
+            var responses = new List<KeyValuePair<LowerCaseString, ApiResponse<CompanyGroupsResponse>>>();
+            foreach (var companyId in companyIds)
+            {
+                var response = await CoreCompaniesCompanyIdGroupsGetAsyncWithHttpInfo(companyId, authorization);
+                responses.Add(new KeyValuePair<LowerCaseString, ApiResponse<CompanyGroupsResponse>>(companyId, response));
+            }
+            return responses;
+        }
+
+        private static List<KeyValuePair<LowerCaseString, CompanyGroupsResponse>> DataByCompany(List<KeyValuePair<LowerCaseString, ApiResponse<CompanyGroupsResponse>>> responses)
+        {
+            return responses.ConvertAll(r => new KeyValuePair<LowerCaseString, CompanyGroupsResponse>(r.Key, r.Value.Data));
+        }
     }
 }
